Asking a camera for its current JPEG frame means posting a request body whose only purpose is to carry a width and a height, while the camera and the task already sit in the URL. Let JpegGetLive also accept `width` and `height` as query string values, with no body needed. When both are given they decide the size, even if a body is sent, and obey the same limits as the body values. Giving only one, or a value that is not a whole number, should be answered with 400. Requests without them, and JpegGet's use of its timestamp, stay as they are.

The live case has one way to learn the image size: it calls TryGetPostData for a JpegGetLiveRequestData and hands on what comes out. The camera id comes in as a route value and the task as a query value, so a live request is fully described by its URL except for two numbers. Those two numbers force every client to build, serialise and send a body. For a small viewer or a quick manual check, that is more ceremony than the request deserves.

The natural place for the size is beside the task, as two more query values on Execute. I make them nullable integers named width and height, with a default of null. Null has to mean "not given", because a plain integer would turn an absent value into zero and I could no longer tell the two apart. The defaults also keep any code that calls Execute with three arguments compiling.

I considered a separate task value for a live frame sized from the URL. That would give clients two names for the same picture, and the enum's names are what clients send, so each one is a lasting promise. I also considered opening the GET action to this, but its answer says that only POST is supported, and changing that is a larger decision than where two numbers come from. An extra source for the size inside the existing live case is the smallest thing that meets the need.

The rule is simple: if either query value is present, the query string is the source of the size and the body is not read; if neither is present, the code goes on to TryGetPostData as it does today. I do not want to mix a width from the URL with a height from the body. That would need the body after all, and the resulting shape would be hard to explain. So one value alone is a mistake on the client's side, answered with 400 and a message saying that both are needed.

Limits need care. The comment in the live case says that checks on Width and Height come from data annotations run in TryGetPostData, and values from the query string never pass through that method. If I passed them straight to GetLiveJpeg, the URL would be a way to ask for sizes the body refuses. Instead I put them into a JpegGetLiveRequestData and run Validator.TryValidateObject on it with all properties validated. Whatever annotations the class carries then apply to both sources, and I write no second set of bounds here that could drift away from the first.

Two inputs show the difference. Take a POST with task=JpegGetLive&width=640&height=480 and an empty body. At present the two numbers are ignored, TryGetPostData is asked to read the empty body, and the client probably gets its error result. With the change, GetLiveJpeg is called with 640 and 480 and the body is never looked at, provided 640 and 480 satisfy the annotations. Now take task=JpegGetLive&width=640 with a valid body of 1280 by 720. Today that yields a 1280 by 720 request; afterwards it is a 400, because half a size was given in the URL.

That second case is a visible change for a client that sends a stray width or height today, and so is the case of both values beside a body, where the query string now wins. I accept this because the values have no meaning at present, and silently preferring the body would hide the mistake. There is one more effect. Since the parameters belong to the action as a whole, a width such as abc will probably be turned away with 400 by the framework's own model binding for ApiController classes, whichever task is asked for. A well-formed size sent with JpegGet is simply unused, and I say in the parameter comments that the values are for the live task only.

The order of checks stays sensible. The size is examined inside the live case, after the bearer token and the user context have been dealt with, so a caller without a valid token learns nothing about its size values from the action itself. A request without a task still ends at the 404, even when it carries a width and a height.

The helper returns its error through its own ActionResult variable instead of reusing errorResult. An out argument must match the variable's type exactly, and errorResult gets its type from another method, so a separate variable avoids leaning on that. The helper also needs Width and Height to be settable with integers, which is probably so since they are filled from a parsed body, but it is worth confirming at build time. The opening comment of the file speaks only of request bodies, so it has to mention the new source too.

Tests should pin down four things for the live task. Both values given and no body leads to GetLiveJpeg with exactly those numbers, in width then height order. Only width, or only height, gives 400 and no executer call. A pair that breaks an annotation on JpegGetLiveRequestData also gives 400 with the annotation's message. Neither value given still takes the size from the body. One further test for JpegGet with a numeric width and height should show that GetJpeg still receives the timestamp from its body.

@@ -3,7 +3,8 @@
  * requested width and height, or JpegGet for a frame at a given timestamp. The token and user
  * context are checked first. The task then decides which request body type is parsed and which
  * executer call runs inside ExecuteCommand. A missing or unknown task gives 404 without reading
- * the body.
+ * the body. JpegGetLive can take its width and height from the query string instead; its body is
+ * then not read.
  */
 using Microsoft.AspNetCore.Mvc;
 using VideoOS.GatewayService.Command;
@@ -13,6 +14,9 @@
 using VideoOS.GatewayService.JsonResultBuilders;
 using VideoOS.GatewayService.Session;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VideoOS.Platform;
 using System.Net;
 
@@ -27,6 +31,9 @@
         /// </summary>
         public enum CameraTaskName
         {
+            /// <summary>
+            /// Current frame; the size comes from the query string or from the request body.
+            /// </summary>
             JpegGetLive,
             JpegGet
         }
@@ -40,8 +47,16 @@
             return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Only HTTP POST method is supported on this operation");
         }
 
+        /// <summary>
+        /// Runs the given task on the camera.
+        /// </summary>
+        /// <param name="authorization">Authorization header holding the bearer token.</param>
+        /// <param name="cameraId">Camera to get the image from.</param>
+        /// <param name="task">Task to run.</param>
+        /// <param name="width">Image width for JpegGetLive only; must be given together with height.</param>
+        /// <param name="height">Image height for JpegGetLive only; must be given together with width.</param>
         [HttpPost]
-        public ActionResult Execute([FromHeader] string authorization, Guid cameraId, CameraTaskName? task)
+        public ActionResult Execute([FromHeader] string authorization, Guid cameraId, CameraTaskName? task, int? width = null, int? height = null)
         {
             if (!_contextUtilites.GetBearerToken(authorization, out var token))
             {
@@ -58,6 +73,17 @@
             {
                 case CameraTaskName.JpegGetLive:
                     {                        
+                        // A size in the query string replaces the body, which is then not read.
+                        if (width.HasValue || height.HasValue)
+                        {
+                            if (TryGetLiveDataFromQuery(width, height, out var queryData, out var queryError))
+                            {
+                                return ExecuteCommand(() => { return _commandExecuter.GetLiveJpeg(cameraId, userContext, queryData.Width, queryData.Height); });
+                            }
+
+                            return queryError;
+                        }
+
                         // Each task has its own body type, so parsing happens inside its case. The
                         // braces give each case its own postData variable.
                         if (TryGetPostData(out JpegGetLiveRequestData postData, out errorResult, new JpegGetLiveRequestData()))
@@ -86,5 +112,32 @@
 
             return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
         }
+
+        /// <summary>
+        /// Builds the live request data from the query string values and checks it against the same
+        /// data annotations that apply to a request body.
+        /// </summary>
+        private bool TryGetLiveDataFromQuery(int? width, int? height, out JpegGetLiveRequestData liveData, out ActionResult queryError)
+        {
+            liveData = default;
+            queryError = null;
+
+            if (!width.HasValue || !height.HasValue)
+            {
+                queryError = ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Both width and height are required when the size is given in the query string");
+                return false;
+            }
+
+            liveData = new JpegGetLiveRequestData { Width = width.Value, Height = height.Value };
+
+            var validationResults = new List<ValidationResult>();
+            if (!Validator.TryValidateObject(liveData, new ValidationContext(liveData), validationResults, true))
+            {
+                queryError = ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, string.Join(" ", validationResults.Select(r => r.ErrorMessage)));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
